The support unit screen always edits the first party in the list, whatever party the player opened it from. The party list passes in the index of the party being viewed, but that index is only used to scroll back to the same position afterwards. A player who opens the screen from the third party sees the first party's partner labelled, and their pick is saved to the first party. The screen should show and change the support unit of the party it was opened for. If the index does not match any party, it should keep using the first party.

Today the controller keeps two things from Initialize: the party list and _currentItemIndex. Every place that decides anything about the support unit reads _partyVOList[0]. CheckAndSetIconDisable compares each non-protagonist icon's unit id with _partyVOList[0].support_unit_id to put the 相棒 label on it. SetOnClickEvent skips the same unit, and the click handler calls UpdateSupportUnitID with a literal 0. The only use of _currentItemIndex is the Initialize call on PartyListSceneController after the server replies. Its own comment says it only restores the party list's position.

That split is the gap. The party list already hands over which entry the player was looking at. It is probably the party they want to edit, since the same index is used to scroll back to it. But the selection ignores it. A worked case: three parties, _currentItemIndex 2, party 0 has support_unit_id 101 and party 2 has 105. Under the present code, unit 101 gets the 相棒 label and no handler. Unit 105 looks free to pick, and tapping unit 101 is impossible even though it is not party 2's partner. Tapping unit 105 sends UpdateSupportUnitID(0, 105), which overwrites party 0's partner. The player then lands back on party 2, unchanged.

Under the new code, the same input labels unit 105 as 相棒 and leaves it without a handler. Unit 101 becomes selectable, and tapping it sends UpdateSupportUnitID(2, 101). The first argument of UpdateSupportUnitID is probably a position in the party list, because the header comment describes the literal 0 as "party 0's support". That still has to be checked against the unit proxy. If it turns out to be a party id, the same helper is the one place to change.

I want the target party worked out in one place, not repeated three times. So I add a private targetPartyIndex property and a targetPartyVO property on top of it. I also add a small IsCurrentSupportUnit check that both the labelling and the click wiring call. This keeps those two decisions from drifting apart, which matters because they must always agree. A unit labelled 相棒 must never have a click handler, and an unlabelled non-protagonist must always have one. Another option is to store the resolved index once in Initialize. I prefer a property. Initialize only copies its arguments, and a computed value reads the list at the moment it is used, so nothing can go stale between Initialize and the icon callbacks.

The edge case is an index that does not name a party. The party list probably never passes a negative index or one past the end, but nothing here enforces it. Falling back to 0 in that case reproduces today's behaviour exactly. With three parties and _currentItemIndex 5, the screen still labels and updates party 0, just as it does now. An empty party list still fails on the indexer in the same way it does today. I am not adding a guard for it, because that is outside this feature.

In the click handler I take the index into a local before building the lambda. The value sent to the server is then the same one used when the icon was labelled and wired, not one worked out later. The Initialize call on the party list keeps passing this._currentItemIndex unchanged. It is the raw scroll position the party list gave us, and clamping it here would change how the party list restores itself, which is not part of this task. SetReturnEvent does not touch the support unit and stays as it is.

Several comments become false and need mending. The file header says the screen edits "the first party in the list" and sends the id "as party 0's support". The comment above UpdateSupportUnitID says party 0 is hardcoded and that _currentItemIndex only restores position. All of them now describe the target party and the fallback. The Japanese comment about ExtendedScrollView numbering concerns the scene transition and stays as it is.

Callers see one difference, and it is the one asked for. PartyListSceneController still casts the loaded controller to SupportUnitSelectSceneController and calls the same Initialize signature, so nothing there needs to change. The visible effect is that the labelled partner and the saved partner now belong to the party being viewed. When that party is the first one, or the index is out of range, nothing differs from today.

A test should pin down four things. With _currentItemIndex 2, CheckAndSetIconDisable labels the unit whose id equals party 2's support_unit_id and clears the label on party 0's partner. SetOnClickEvent leaves party 2's partner without an onClick and gives party 0's partner one. Tapping a free unit calls UpdateSupportUnitID with 2. With an index of -1 or equal to the list's Count, all three behaviours match the index-0 case, so the fallback is proven to equal the old behaviour.

@@ -1,9 +1,10 @@
 /*
- * Lets the player choose the support unit of the first party in the list. Initialize must supply
- * the party list first, because icon labels and click wiring both read the support_unit_id of
- * _partyVOList[0]. The protagonist and the current support unit are labelled and get no click
- * handler. Tapping any other unit sends its id as party 0's support through the unit proxy, then
- * opens the party list with the list the server returns.
+ * Lets the player choose the support unit of the party being edited, i.e. the entry at
+ * currentItemIndex in the party list. Initialize must supply the party list first, because icon
+ * labels and click wiring both read the support_unit_id of that party. An index outside the list
+ * falls back to the first party. The protagonist and the current support unit are labelled and
+ * get no click handler. Tapping any other unit sends its id as that party's support through the
+ * unit proxy, then opens the party list with the list the server returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,26 @@
 			this._currentItemIndex = currentItemIndex;
 		}
 
+		// Index of the party whose support unit is being chosen. An index that names no party
+		// falls back to the first one.
+		private int targetPartyIndex
+		{
+			get
+			{
+				if(this._currentItemIndex < 0 || this._currentItemIndex >= this._partyVOList.Count){
+					return 0;
+				}
+				return this._currentItemIndex;
+			}
+		}
+
+		private PartyVO targetPartyVO{get{return this._partyVOList[this.targetPartyIndex];}}
+
+		private bool IsCurrentSupportUnit(UnitFaceIcon unitFaceIcon)
+		{
+			return unitFaceIcon.unitVO.id == this.targetPartyVO.support_unit_id;
+		}
+
 		protected override void SetReturnEvent()
 		{
 			SceneLoader.Instance.LoadSceneAsync("PartyList", (controller) => {
@@ -43,7 +64,7 @@
 			// 主人公の場合
 			if(unitFaceIcon.unitVO.player_unit_flg){
 				unitFaceIcon.SetOverTextActive("主人公", true, true);
-			}else if (unitFaceIcon.unitVO.id == this._partyVOList[0].support_unit_id){
+			}else if (this.IsCurrentSupportUnit(unitFaceIcon)){
 				unitFaceIcon.SetOverTextActive("相棒", true, true);
 			}
 			else
@@ -55,14 +76,16 @@
 
 		protected override void SetOnClickEvent(UnitFaceIcon unitFaceIcon)
 		{
-			if(unitFaceIcon.unitVO.player_unit_flg || unitFaceIcon.unitVO.id == this._partyVOList[0].support_unit_id){
+			if(unitFaceIcon.unitVO.player_unit_flg || this.IsCurrentSupportUnit(unitFaceIcon)){
 				return;
 			}
 			// Assigned with "=" rather than "+=", so any handler already on the icon is replaced.
+			// The target party is fixed when the icon is wired, so the update goes to the same
+			// party whose support check decided the labels above.
+			int partyIndex = this.targetPartyIndex;
 			unitFaceIcon.onClick = () => {
-				// Party 0 is hardcoded, matching the support check above, while _currentItemIndex
-				// only restores the party list's position.
-				App.proxy.unitProxy.UpdateSupportUnitID(0, unitFaceIcon.unitVO.id, (updatePartyVOList) => {
+				// The raw _currentItemIndex is still passed back below to restore the party list's position.
+				App.proxy.unitProxy.UpdateSupportUnitID(partyIndex, unitFaceIcon.unitVO.id, (updatePartyVOList) => {
 					App.proxy.unitProxy.LoadSelfPartyUnits(null);
 					SceneLoader.Instance.LoadSceneAsync("PartyList", (c) => {
 						// PartyListで呼び出されているExtendedScrollViewは常時呼ばれているわけではない為、
